When one of the schemas built into CDPM_GetCapabilitiesOutput is missing or malformed, construction fails with a raw framework exception that looks like a complaint about the caller's own document and does not say which schema is broken. Such a failure should surface as a ChpqXmlException that names the schema and keeps the parser's explanation. The refusals from the public AddSchema overloads mislead too: all five share one text, and it points to XmlBase, though the class derives from CXmlBase. They should name the overload called and the right class. Valid schemas must load as before.

The parameterless AddSchema puts two resource strings, DPM_GetCapabilitiesOutput and HP_PT_DAT_Types, into an array, parses each with LoadXml and hands the result to base.AddSchema. Nothing sits between LoadXml and the constructor that started it, and the comment above the method says so plainly: a malformed resource surfaces as the XmlException and escapes from whichever constructor was used.

That is the wrong signal. This class exists to hold an XML document, so an XmlException from its constructor reads most naturally as "your document is bad". Here the document may be perfectly good while the assembly's own schema text is broken. The loop variable is only the string, so nothing at that point knows which of the two schemas was being parsed either. A person reading the error gets a line and a position, but not the text they belong to.

A concrete case: a caller passes a well-formed document and HP_PT_DAT_Types happens to hold just the text <schema> with no end tag. At present the first string loads and is registered, the second reaches LoadXml, and out comes an XmlException about an unclosed element. With the new code the same input gives a ChpqXmlException beginning "Built-in schema HP_PT_DAT_Types of CDPM_GetCapabilitiesOutput is malformed: " followed by that same parser text. The blame lands on the right thing straight away.

There is a second way in. A resource lookup can yield null when the entry is absent, and LoadXml does not turn null into an XmlException; it fails on the argument instead. Catching XmlException alone would therefore leave that case as obscure as it is today. I test for null before parsing and report the schema as missing, which is a different fault from malformed and deserves its own wording. An empty or truncated string needs no test of its own, because the parser already rejects it with an XmlException.

I keep the try block around LoadXml only. Wrapping the whole loop would be shorter, but it would also catch whatever base.AddSchema raises and label it a parse failure, which could be false. The base class probably has its own way of reporting a schema it cannot accept, and that should pass through untouched. Catching every Exception is wrong for a similar reason: running out of memory is not a malformed schema.

The wrapped exception ought ideally to carry the original as its inner exception. The only ChpqXmlException constructor in use here takes a single string, so I stay with that and append ex.Message, which for a parse error includes line and position. The original stack trace is lost, but it would only point into the parser. If a constructor accepting an inner exception turns out to exist, using it would be a reasonable follow-up.

The five public overrides have a related fault. Each throws the same sentence, telling the developer to instantiate XmlBase(), while the class declaration names CXmlBase as the parent. Following that advice literally means looking for the wrong type. Since the text is identical for all five, it also does not tell which overload was hit, which matters when an argument binds to the string version and the author meant the TextReader one. Calling AddSchema with a string today gives "Invalid to AddSchema() to CDPM_GetCapabilitiesOutput() derived from XmlBase(). Instantiate XmlBase() instead"; afterwards it gives "Invalid to call AddSchema(string) on CDPM_GetCapabilitiesOutput, whose schemas are fixed. Instantiate CXmlBase instead".

Correcting the sentence five times over would work, but the copies are how one wrong name came to be in five places. I build the text in one small private method that takes the parameter type and returns the exception, and leave the throw statement in each override. Keeping throw there means the overrides still visibly do nothing else, and the comment above them, that each throws unconditionally, stays true. The exception type does not change, so anyone catching it keeps working. The advice assumes that CXmlBase can be instantiated directly, as the present wording implies; that is worth a quick check.

Some things must hold on the good path. The order stays message schema first, then HP_PT_DAT_Types, as I have no ground for changing it. Each string still gets a fresh XmlDocument, since LoadXml replaces earlier content. The registration call must still go through base explicitly, because the virtual route lands in the override that throws. Because the parsing method returns an XmlDocument, the same base overload is chosen as now.

For callers, the only visible differences are on failure. The host services code constructs this class from an XmlDocument, and with intact resources that gets exactly what it gets today. Code that catches XmlException around construction would no longer see a broken built-in schema there, unless ChpqXmlException happens to derive from it; that is the intended separation, but it is worth checking whether any handler relies on the old type.

Tests should pin the refusals first, as they are easy to reach: call each of the five overloads on an instance and assert a ChpqXmlException whose message holds the matching parameter type and CXmlBase. Construction from a valid XmlDocument should succeed as before. The missing and malformed cases are harder, because the strings come from embedded resources; invoking the parsing method by reflection with null and with <schema> would cover both, asserting that the schema name appears in each message and the parser's text in the second.

@@ -16,28 +16,64 @@
     public class CDPM_GetCapabilitiesOutput : CXmlBase
     {
         /// <summary>
-        /// Exceptions are not wrapped here. A malformed resource surfaces as the XmlException from
-        /// LoadXml, and it escapes from whichever constructor was used.
+        /// A missing or malformed resource surfaces as a ChpqXmlException naming the schema, and it
+        /// escapes from whichever constructor was used. Exceptions from base.AddSchema are not
+        /// wrapped.
         /// </summary>
         void AddSchema()
         {
-            XmlDocument xsd = null;
-
+            string[] sName = new string[2];
             string[] sXsd = new string[2];
 
+            sName[0] = "DPM_GetCapabilitiesOutput";
             sXsd[0] = Properties.Resources.DPM_GetCapabilitiesOutput;
+            sName[1] = "HP_PT_DAT_Types";
             sXsd[1] = Properties.Resources.HP_PT_DAT_Types;
 
-            foreach (string s in sXsd)
+            for (int i = 0; i < sXsd.Length; i++)
             {
-                // A separate XmlDocument per string is needed because LoadXml discards any earlier
-                // content.
-                xsd = new XmlDocument();
-                xsd.LoadXml(s);
+                XmlDocument xsd = LoadBuiltInSchema(sName[i], sXsd[i]);
                 // This must name base explicitly; dispatching through the virtual method would
                 // reach the throwing override in this class.
                 base.AddSchema(xsd);
             }
+        }
+
+        /// <summary>
+        /// Parses one built-in schema. A failure here is a fault of the embedded resource and not of
+        /// the caller's document, so the message says which schema is broken.
+        /// </summary>
+        static XmlDocument LoadBuiltInSchema(string sName, string sXsd)
+        {
+            if (sXsd == null)
+            {
+                throw new ChpqXmlException("Built-in schema " + sName + " of CDPM_GetCapabilitiesOutput is missing");
+            }
+
+            // A separate XmlDocument per string is needed because LoadXml discards any earlier
+            // content.
+            XmlDocument xsd = new XmlDocument();
+
+            try
+            {
+                xsd.LoadXml(sXsd);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message carries the line and position inside the schema.
+                throw new ChpqXmlException("Built-in schema " + sName + " of CDPM_GetCapabilitiesOutput is malformed: " + ex.Message);
+            }
+
+            return xsd;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the public AddSchema overloads. sParameter is the parameter
+        /// type of the overload that was called.
+        /// </summary>
+        static ChpqXmlException SchemaSetIsFixed(string sParameter)
+        {
+            return new ChpqXmlException("Invalid to call AddSchema(" + sParameter + ") on CDPM_GetCapabilitiesOutput, whose schemas are fixed. Instantiate CXmlBase instead");
         }
 
         public CDPM_GetCapabilitiesOutput()
@@ -81,27 +117,27 @@
         /// </summary>
         public override void AddSchema(XmlDocument xsd)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CDPM_GetCapabilitiesOutput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw SchemaSetIsFixed("XmlDocument");
         }
         
         public override void AddSchema(XmlReader xsdReader)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CDPM_GetCapabilitiesOutput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw SchemaSetIsFixed("XmlReader");
         }
 
         public override void AddSchema(Stream xsdStream)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CDPM_GetCapabilitiesOutput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw SchemaSetIsFixed("Stream");
         }
 
         public override void AddSchema(string xsdString)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CDPM_GetCapabilitiesOutput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw SchemaSetIsFixed("string");
         }
 
         public override void AddSchema(TextReader xsdReader)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CDPM_GetCapabilitiesOutput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw SchemaSetIsFixed("TextReader");
         }
     } // End CDPM_GetCapabilitiesOutput().
 }
